After a save is loaded, the player's records no longer line up with the character table. A character added to the table since the save was written has no record until something asks for it by ID, although a new game starts with one for every character. In the other direction, looking up an ID the table does not contain leaves an empty locked record in the save for good. Loaded games should hold a record for every configured character, and saves should not collect empty records for unknown IDs. No player progress may be lost, and the save format must stay as it is.

OwnCharacterState keeps its records in _DicCharacters and saves them through _List. The constructor walks the controller's CharacterDic and calls GetCharacter for each ID, so a new game starts with a complete set of locked records. That guarantee holds only until a save is loaded. OnAfterDeserialize replaces the dictionary with a new one and fills it from _List alone, so whatever the constructor seeded is gone and only the saved entries remain.

Take a save holding 1001 and 1005, loaded by a build whose table also has 1020. Under the present lines the dictionary ends with two entries, and a walk over it never meets 1020. Only a later GetCharacter("1020") brings the record into being. With the new lines the same load ends with three entries: 1001 and 1005 exactly as saved, then 1020 with Level -1 and IsUnlock false. A new game on that table gives the same set.

The opposite drift comes from GetCharacter itself. It creates a record for any ID it has not met, and OnBeforeSerialize copies every dictionary value into the list. A single lookup of, say, 9999, which the table lacks, therefore writes an entry with Level -1 and IsUnlock false, and each load and save after that carries it along. The entry tells us nothing, because a fresh lookup would produce an identical one.

For loading, I move the constructor's loop into AddMissingRecords and call it from both the constructor and the end of OnAfterDeserialize. Since it goes through GetCharacter, it only creates what is absent and cannot touch a loaded record. Running it after the list has been read matters for order: saved records keep their positions and new ones follow. The hang-up view walks _DicCharacters and fills its nodes by a running count, so re-sorting everything into table order could move characters around on screen.

I considered keeping the dictionary the constructor built and laying the saved entries over it, which would avoid reading the table a second time. The trouble is that the result would then depend on what the object held before. If a save were read into a state already in use, old records with progress could survive next to the loaded ones. Replacing the dictionary outright and then filling the gaps gives a result that depends only on the save and the table.

For saving, the tempting fix is to make GetCharacter refuse unknown IDs or hand back a record it does not keep. Both would hurt callers. The sign-in code asks for its bonus character and uses what comes back without a null check that I know of, and a record outside the dictionary would lose any level set on it later. So GetCharacter behaves as it does now, and the decision waits until OnBeforeSerialize, when it is known whether the record was ever used.

The rule at that point is that a record is saved if it has progress or if the table knows its ID. HasProgress returns IsUnlock || Level != LockedLevel, where LockedLevel is the -1 that Init already assigns. That is precisely the test for "Init would not recreate this". A record at Level 0 with IsUnlock still false counts as progress and is kept. I prefer that to a threshold such as Level > 0, which would throw away a state that a new lookup does not restore.

In values: GetCharacter("9999") followed by a save puts an entry for 9999 in _List today, and will put none there afterwards. If the caller sets IsUnlock to true and Level to 0 on that record before the save, the entry is written both today and afterwards. The same reasoning protects a character that is retired from the table later on. With Level 3 it stays in every save; only an untouched one drops out.

An untouched record for an unknown ID that already sits in an old save is still loaded, and disappears at the next save. I see no reason to filter on load as well, since one rule in one place is easier to trust. Dropping it from _List leaves _DicCharacters alone, so code that holds the record during the session keeps a live object, and progress added after one save is picked up by the next.

The stored shape does not move. _List is still a list of OwnCharacterData with the same three fields. LockedLevel is a constant, which Unity's serializer ignores, and HasProgress is a method rather than a property so that no serializer could mistake it for data. Two entries with the same ID are resolved as before, with the later one winning, because the loop that reads the list stays the same.

The cost is that loading and saving now need the character table, where only the constructor needed it. Unity's serializer probably runs the constructor before the callback, so the table must already be there by the time a save is read, but the load order at start-up still has to be checked. An empty table would not endanger progress: records with progress are saved without the table being consulted at all, and untouched ones come back at the next load with a proper table.

CharacterConfigs gets a small Contains method beside CharacterDic, so that the save rule reads as a question to the table. Existing users of CharacterDic are unaffected. What callers can notice is that _DicCharacters may hold more locked entries straight after a load. CharacterCtrl's lookups already turn away a record whose IsUnlock is false in the same condition that turns away a missing one, so they reach the same answer.

Tests should pin down both directions. One loads a list without a configured ID and expects a locked record for it, placed after the saved ones, with every saved Level and IsUnlock intact. Another looks up an unknown ID, saves, and expects it to be absent from _List while still present in _DicCharacters. A third gives that record Level 0 or sets IsUnlock, and expects it to survive a round trip. A last one checks that an untouched configured character is still written.

@@ -4,6 +4,11 @@
  * as the saved form and rebuilds the lookup dictionary from it after loading; OwnCharacterState
  * also copies its dictionary back into the list before saving. Records are keyed by config ID, and
  * a missing one is created on first lookup in a locked state.
+ *
+ * The records are kept in step with the config table on both sides of a save: loading adds a locked
+ * record for each configured character the save does not have, and saving leaves out untouched
+ * records whose ID the table does not contain. The config table must therefore be loaded before
+ * the progress is created, loaded or saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +18,13 @@
     [System.Serializable]
     public class OwnCharacterState:ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// The saved form, refreshed only when saving. It can hold fewer records than the dictionary.
+        /// </summary>
         public List<OwnCharacterData> _List = new List<OwnCharacterData>();
+        /// <summary>
+        /// Every record of the running game, with at least one per configured character.
+        /// </summary>
         public Dictionary<string, OwnCharacterData> _DicCharacters = new Dictionary<string, OwnCharacterData>();
         /// <summary>
         /// Seeds one locked record per configured character, so the controller's config table must
@@ -22,15 +33,13 @@
         public OwnCharacterState()
         {
 
-            foreach (var item in Singleton<CharacterCtrl>.Instance._CharacterConfigs.CharacterDic)
-            {
-                GetCharacter(item.Value.ID);
-            }
+            AddMissingRecords();
         }
         public OwnCharacterData GetCharacter(string characterID)
         {
-            // Lazy creation means any ID, even one absent from the configs, gets a record that is
-            // then saved with the rest.
+            // Lazy creation means any ID, even one absent from the configs, gets a record. The caller
+            // may go on to change it, so whether such a record is worth saving is decided only in
+            // OnBeforeSerialize.
             if (!_DicCharacters.ContainsKey(characterID))
             {
                 var characterData = new OwnCharacterData();
@@ -57,7 +66,8 @@
             _List = new List<OwnCharacterData>();
             foreach (var item in _DicCharacters)
             {
-                _List.Add(item.Value);
+                if (BelongsInSave(item.Key, item.Value))
+                    _List.Add(item.Value);
             }
         }
 
@@ -70,19 +80,56 @@
             {
                 _DicCharacters[_List[i].ID] = _List[i];
             }
+            // That also drops what the constructor seeded, so characters configured after the save
+            // was written are added here, behind the saved ones.
+            AddMissingRecords();
+        }
+
+        /// <summary>
+        /// Creates a locked record for each configured character that has none. Existing records are
+        /// left as they are.
+        /// </summary>
+        private void AddMissingRecords()
+        {
+            foreach (var item in Singleton<CharacterCtrl>.Instance._CharacterConfigs.CharacterDic)
+            {
+                GetCharacter(item.Value.ID);
+            }
+        }
+
+        /// <summary>
+        /// Progress is always saved, even for a character no longer configured. An untouched record
+        /// is saved only for a configured character; any other is recreated the same on lookup.
+        /// </summary>
+        private static bool BelongsInSave(string characterID, OwnCharacterData data)
+        {
+            return data.HasProgress()
+                || Singleton<CharacterCtrl>.Instance._CharacterConfigs.Contains(characterID);
         }
     }
     [System.Serializable]
     public class OwnCharacterData
     {
+        /// <summary>
+        /// Level of a record that has never been unlocked.
+        /// </summary>
+        public const int LockedLevel = -1;
+
         public string ID;
         public int Level;
         public bool IsUnlock;
         public void Init(string ID)
         {
             this.ID = ID;
-            Level = -1;
+            Level = LockedLevel;
             IsUnlock = false;
+        }
+        /// <summary>
+        /// True once the record differs from what Init sets, so that dropping it would lose something.
+        /// </summary>
+        public bool HasProgress()
+        {
+            return IsUnlock || Level != LockedLevel;
         }
 
     }
@@ -91,6 +138,14 @@
     {
         public CharacterConfig[] characterConfigs;
         public Dictionary<string, CharacterConfig> CharacterDic;
+
+        /// <summary>
+        /// Whether the table has a character with this ID. Valid once the table has been loaded.
+        /// </summary>
+        public bool Contains(string characterID)
+        {
+            return CharacterDic.ContainsKey(characterID);
+        }
 
         public void OnAfterDeserialize()
         {
